The five path lookups in SafeFileUtils (GetFiles, GetFileInfo, GetDirectoryInfo, Exists and DirectoryExists) each carry their own copy of the same rule: blank path gives an empty answer, a not-found exception is traced and gives the same empty answer, anything else passes through. The answer is written out twice in every method, so a fix to the rule has to be made in five places and can easily drift. State the rule once. Callers must see no difference: same signatures, results, escaping exceptions, and trace message texts and values.

The five lookups differ only in a handful of details. Each one checks its argument with string.IsNullOrWhiteSpace, returns an empty answer if it is blank, makes a single call inside a try, catches one not-found exception type, traces it, and falls through to a final return of the same empty answer. The only real content in each method is the call itself, the answer to fall back on, and whether the subject is a file or a directory.

The cost lies in the repetition. In GetFiles the expression new string[0] appears once in the guard and once at the end, and nothing ties the two together. The same goes for null in GetFileInfo and GetDirectoryInfo, and for false in Exists and DirectoryExists. Someone who changes one of the pair and forgets the other gets a method that answers differently for a blank path than for a missing one, and the compiler has no objection.

I want the guard, the try and the trace in one private generic method, LookUp, with each public method reduced to a single call that supplies its own details. The fallback becomes one argument, used by both exits, so the two can no longer disagree. The public methods keep their names, parameters and return types, so nothing that compiles against them needs to change.

The exception type needs care. The three file lookups catch System.IO.FileNotFoundException and the two directory ones catch System.IO.DirectoryNotFoundException. These are siblings under IOException, so neither catch covers the other. It is tempting to catch both everywhere, or to catch IOException, but that would swallow failures that reach callers today. I therefore make the exception a second type parameter, constrained to Exception, and let the catch clause name it. C# allows a catch on a type parameter with that constraint, and it matches the same exceptions as the concrete clause does.

GetFiles shows why this matters. Suppose it is given a non-blank path to a folder that does not exist, and the listing throws DirectoryNotFoundException. Under the present lines the catch names FileNotFoundException, so the exception leaves the method. Under the new lines TNotFound is FileNotFoundException for this call, so it leaves in the same way. Whether an empty array would be kinder there is a fair question, but it is a behaviour change, and the summary above the method says that other exceptions from the listing reach the caller.

The blank case is easy to follow through. GetFiles with three spaces returns a zero-length array from the guard today; afterwards LookUp sees the same blank string and returns the fallback, which is again a zero-length array, without running the query. Exists with an empty string gives false before and after, and GetDirectoryInfo with null gives null before and after. None of these writes a trace line, because the return comes before the try.

For the not-found case, take GetFileInfo with the path data.txt and suppose the constructor throws FileNotFoundException. Now the trace carries the exception, the template with MethodName and FilePath, and the values GetFileInfo and data.txt, and the method returns null. In the new form the same exception, template and two values go to the logger in the same order, and the fallback is null. The log level stays Trace.

The templates deserve attention because NLog treats the names in braces as property names. The file lookups use FilePath and the directory ones use Directory, and a log target may well be keyed on those. A single neutral placeholder such as Path would be shorter but would rename a property in structured output. I keep both templates exactly as they are, as two constants beside the logger, and hand the right one to each call.

The method name in the message also has to remain the public one. If LookUp used nameof on itself, every trace would say LookUp and the message would lose its value. I pass nameof of the calling method explicitly, which is how these lines already produce it. CallerMemberName would save an argument, but it needs another import and makes the source of the value less obvious. One small difference remains: a log layout that prints NLog's own call site would now show the shared method for these traces, while the message and its properties still identify the public one.

I considered separate shared methods for files and for directories. That would make it impossible to pair the wrong template with the wrong exception type, but it would leave two copies of the guard and the try, which is the thing I am trying to remove. With one method and five call sites, each spelling out its exception type a few lines above its message constant, a mismatch is easy to spot in review. Both type arguments must be written out anyway, since the exception type cannot be inferred from the arguments.

The query goes in as a lambda taking the path, not as a bare method group. Directory.GetFiles may have several overloads, and a lambda with one argument makes the same single-argument call as the present line. For FileInfo and DirectoryInfo a lambda is needed anyway, because a constructor cannot be passed as a method group. The lambdas capture nothing, so they add no per-call closure. The query runs inside the try, so an exception thrown by a constructor is caught just as it is now.

One detail changes in timing without any visible effect: the fallback is evaluated before the call, so GetFiles creates its zero-length array even when the listing succeeds. Next to reading a directory that cost is negligible, and the alternative, a second delegate to build the fallback, would make every call site harder to read. I keep new string[0] and do not switch to a shared empty array, so the fallback is still a fresh instance each time.

The deletion helper that DbBase and FolderContext call, RemoveFileSafe, is not part of this. It produces no answer to fall back on, so forcing it through a method built around a returned value would need a dummy result. What DbBase passes, a file name and the same name with -journal appended, is handled exactly as before. The summaries on the public lookups also remain true as they stand, so I leave their wording alone.

Tests should pin the contract at the public methods and leave the private one out of it. For each of the five, null, an empty string and a string of spaces should give the documented empty answer. An existing file and folder should give true, a usable info object or the listing, and a missing one should give false from the two existence checks. A GetFiles call on a missing folder is worth a case too, asserting that a directory-not-found failure from the listing still escapes, since that is the behaviour a careless merge of the two exception types would lose.

@@ -29,27 +29,22 @@
 
         private static readonly Logger _logger= LogManager.GetLogger("SafeFileUtils");
 
+        // The placeholder names become property names in structured log output.
+        private const string FileNotFoundMessage = "{MethodName}, File not found: {FilePath}";
+        private const string DirectoryNotFoundMessage = "{MethodName}, Directory not found: {Directory}";
+
         /// <summary>
         /// Only FileNotFoundException is caught, so other exceptions from the directory listing
         /// reach the caller.
         /// </summary>
         public static string[] GetFiles(string filePath)
         {
-            if (string.IsNullOrWhiteSpace(filePath))
-            {
-                return new string[0];
-            }
-
-            try
-            {
-                return Directory.GetFiles(filePath);
-            }
-            catch (System.IO.FileNotFoundException ex)
-            {
-                _logger.Trace(ex, "{MethodName}, File not found: {FilePath}", nameof(GetFiles), filePath);
-            }
-
-            return new string[0];
+            return LookUp<string[], System.IO.FileNotFoundException>(
+                filePath,
+                new string[0],
+                path => Directory.GetFiles(path),
+                FileNotFoundMessage,
+                nameof(GetFiles));
         }
 
         /// <summary>
@@ -57,40 +52,22 @@
         /// </summary>
         public static FileInfo GetFileInfo(string filePath)
         {
-            if (string.IsNullOrWhiteSpace(filePath))
-            {
-                return null;
-            }
-
-            try
-            {
-                return new FileInfo(filePath);
-            }
-            catch (System.IO.FileNotFoundException ex)
-            {
-                _logger.Trace(ex, "{MethodName}, File not found: {FilePath}", nameof(GetFileInfo), filePath);
-            }
-
-            return null;
+            return LookUp<FileInfo, System.IO.FileNotFoundException>(
+                filePath,
+                null,
+                path => new FileInfo(path),
+                FileNotFoundMessage,
+                nameof(GetFileInfo));
         }
 
         public static DirectoryInfo GetDirectoryInfo(string directory)
         {
-            if (string.IsNullOrWhiteSpace(directory))
-            {
-                return null;
-            }
-
-            try
-            {
-                return new DirectoryInfo(directory);
-            }
-            catch (System.IO.DirectoryNotFoundException ex)
-            {
-                _logger.Trace(ex, "{MethodName}, Directory not found: {Directory}", nameof(GetDirectoryInfo), directory);
-            }
-
-            return null;
+            return LookUp<DirectoryInfo, System.IO.DirectoryNotFoundException>(
+                directory,
+                null,
+                path => new DirectoryInfo(path),
+                DirectoryNotFoundMessage,
+                nameof(GetDirectoryInfo));
         }
 
         /// <summary>
@@ -98,40 +75,22 @@
         /// </summary>
         public static bool Exists(string filePath)
         {
-            if (string.IsNullOrWhiteSpace(filePath))
-            {
-                return false;
-            }
-
-            try
-            {
-                return File.Exists(filePath);
-            }
-            catch (System.IO.FileNotFoundException ex)
-            {
-                _logger.Trace(ex, "{MethodName}, File not found: {FilePath}", nameof(Exists), filePath);
-            }
-
-            return false;
+            return LookUp<bool, System.IO.FileNotFoundException>(
+                filePath,
+                false,
+                path => File.Exists(path),
+                FileNotFoundMessage,
+                nameof(Exists));
         }
 
         public static bool DirectoryExists(string directory)
         {
-            if (string.IsNullOrWhiteSpace(directory))
-            {
-                return false;
-            }
-
-            try
-            {
-                return Directory.Exists(directory);
-            }
-            catch (System.IO.DirectoryNotFoundException ex)
-            {
-                _logger.Trace(ex, "{MethodName}, Directory not found: {Directory}", nameof(DirectoryExists), directory);
-            }
-
-            return false;
+            return LookUp<bool, System.IO.DirectoryNotFoundException>(
+                directory,
+                false,
+                path => Directory.Exists(path),
+                DirectoryNotFoundMessage,
+                nameof(DirectoryExists));
         }
 
         /// <summary>
@@ -219,6 +178,36 @@
             var name = multi.Replace(originalName, " ");
             var clean = regex.Replace(name, @"/");
             return clean.Trim(' ');
+        }
+
+        /// <summary>
+        /// Runs a query on a path. A blank path gives the fallback without running the query, and
+        /// a TNotFound exception is traced and gives the fallback too. Any other exception reaches
+        /// the caller.
+        /// </summary>
+        private static TResult LookUp<TResult, TNotFound>(
+            string path,
+            TResult fallback,
+            Func<string, TResult> query,
+            string notFoundMessage,
+            string methodName)
+            where TNotFound : Exception
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return query(path);
+            }
+            catch (TNotFound ex)
+            {
+                _logger.Trace(ex, notFoundMessage, methodName, path);
+            }
+
+            return fallback;
         }
 
         private static string BuildFileName(string name, string suffix, string extension)
